A single faulty event script can wreck a play session. If OnEventStarting, OnChoiceMade, OnMinigameFinished, OnEventComplete or CheckConditions throws, the exception escapes into whatever advanced the day or clicked the choice. The event is left half-started with no cooldown recorded, so it can come back the next day and fail again. A throw while a step is being prepared, or a first step id that does not exist, is only logged, and the event window waits forever. A broken event should be logged, closed cleanly, kept from returning for the rest of the session, and the next queued event should still run.

Today every script hook is called bare, except the pair inside StartCurrentStep. NextEvent dequeues the event, assigns it to _currentEvent and then calls OnEventStarting directly. If that throws, the exception leaves NextEvent, and from there it leaves NextDay, or MakeChoice or OnMinigameFinished when the event was chained after a finished one through NextStep. The event is already out of the queue. No cooldown was written into _eventAvailabilityDays and _globalCooldown was not set. Nothing stops EnqueueNewEvents from queuing it again on the very next day, where it throws again. For a MustTrigger event that is a loop the player can never leave.

StartCurrentStep has the opposite problem. Its single try block covers GetFormatParams, the CheckChoice loop and the raising of GameEventStepStarted, and the catch only calls Debug.LogError. Take an event whose second step has a broken GetFormatParams. MakeChoice has already raised GameEventStepComplete, which the event window answers with DisposeCurrentStep. StartCurrentStep then logs and returns without raising anything. The window is empty and the event never completes, because only a choice can move it on. The same happens when the first step id is wrong. GetStep returns null, StartCurrentStep dereferences _currentStep.Id inside the try, and the resulting NullReferenceException is logged as "Error in event" plus the exception. By then GameEventStarted has been raised, so the room screen has probably opened the window already.

What I want is one consistent rule. A hook that throws is caught and logged with the event id and the hook name. The running event is then aborted: it gets no experience, no OnEventComplete and no cooldowns. Listeners are told it ended if they were told it began. Its id goes into a set of faulted events for the rest of the session, and the next queued event starts exactly as it would after a normal completion. A small static helper runs a hook inside try/catch, logs in the existing "Error in event" style, and returns whether the hook succeeded. The call sites in NextEvent, MakeChoice and OnMinigameFinished then check _game.IsOver first, as the file's contract demands, and only afterwards look at the result. This keeps the rule that a game that ended inside a hook halts everything, even if that hook also threw.

I choose a session-long exclusion rather than reusing the cooldown machinery, and the reasons are concrete. An event with Cooldown 0 and no RandomCooldown gets no availability entry even on normal completion, because CompleteCurrentEvent only writes one when eventCooldown is greater than 0. MustTrigger events ignore _globalCooldown entirely. Setting the global cooldown would also punish every healthy event for one broken script. I do not store the faulted set in State either. State is what gets saved, and its shape must stay as it is. A reload that rebuilds the manager gives every event a clean slate, which is the right thing after a script has been fixed. A read-only list of the faulted ids is exposed so tests and debug tooling can see what was switched off.

Aborting needs to know whether GameEventStarted was raised. The window closes on GameEventComplete, and raising GameEventComplete for an event that never announced itself would hand Close to a window that was probably never opened. A second field tracks exactly this. It is set just before GameEventStarted in NextEvent and cleared on completion and on abort. The abort helper clears _minigameStarted, raises GameEventComplete only when that flag is on, then clears _currentEvent and _currentStep, and calls NextEvent. That matches what NextStep does after CompleteCurrentEvent.

In MakeChoice the step is still on screen when OnChoiceMade throws, because GameEventStepComplete comes after the hook. The failure path therefore raises GameEventStepComplete before aborting, so the window sees the same sequence of step complete and then event complete as in a normal ending. The step id is copied into a local before the lambda. OnMinigameFinished needs no such extra event, because its step was completed back in MakeChoice. There MinigameWon is still set before the hook, so a victory counts even if the script then fails.

StartCurrentStep splits into two phases. The script phase computes formatParams and the CheckChoice results inside the helper. On failure the step is not shown and the event is aborted. The raising of GameEventStepStarted stays in its own try/catch with the old message. An exception from a UI handler says nothing about the script, so it is still only logged and not rethrown.

In NextEvent I must not assign _currentEvent before knowing there is something to run. Today an empty queue returns without touching _currentEvent, and I keep that: the next event goes into a local first. Dequeuing now skips ids in the faulted set. This is how an event that was already queued before it faulted gets dropped, since the queue cannot remove items from its middle. A null from GetStep for the first step is now logged as an unknown first step and aborts the event. Because the flag is already set at that point, the window that GameEventStarted opened receives GameEventComplete.

In EnqueueNewEvents the faulted set is checked together with the availability day, and both come before CheckConditions, so a disabled event's script is not even asked. CheckConditions itself runs through the helper, writing its answer into a captured local. If it throws, only that event is added to the faulted set and the loop continues. Today one broken condition aborts the whole pass, so every event after it in _eventsSortedByPriority is never considered that day. The existing comment about CheckConditions running for already-queued events stays true, and I extend it.

OnEventComplete is the one hook where I do not abort. By that point the event has actually run to its end and the experience is already granted. So the event still records its global and per-event cooldowns and raises GameEventComplete as usual, but its id goes into the faulted set. The comment above that call changes to say so. The end of CompleteCurrentEvent also clears the announcement flag.

As an example, take queue [A, B] where A's OnEventStarting throws. Today NextDay throws, A is gone from the queue, B waits until some later start, and A may be queued again the next day. With the change, NextDay logs "Error in event A in OnEventStarting", marks A, raises nothing for A, and starts B on the same call. From then on A is skipped in EnqueueNewEvents.

A second example is event C, whose InitialStep names a step that GetStep returns null for. Today GameEventStarted is raised, then a NullReferenceException is logged, and nothing further happens. With the change the same GameEventStarted is raised, then the unknown first step is logged, GameEventComplete fires so the window closes, C is disabled, and the next queued event, if any, starts.

Recursion stays bounded. An abort calls NextEvent, which can abort again only for another event that has just been dequeued, so the chain ends when the queue runs out. Edge cases to keep in mind: the StreamOffline check in NextEvent is unchanged, so an abort while offline simply stops. A hook in NextEvent, MakeChoice or OnMinigameFinished that both ends the game and throws returns early without aborting, so the state looks the same as when a hook ends the game today.

Tests should pin down several behaviours. An event whose OnEventStarting throws never raises GameEventStarted, appears in the faulted list, and lets the next queued event start within the same NextDay. A throwing CheckConditions does not make NextDay throw and still lets a lower-priority event be queued. A throwing OnEventComplete still grants experience and leaves an entry in State.EventAvailability when the event has a cooldown. And a broken GetFormatParams after a choice is followed by GameEventComplete.

@@ -5,7 +5,11 @@
  * requests a minigame through MinigameStarted, which OnMinigameFinished later resumes, or calls
  * NextStep. When no step is left, the event completes, its cooldowns are recorded and the next
  * queued event starts at once. Scripts steer this through NextStep and MinigameLevelId. Every
- * script hook is followed by an IGame.IsOver check that halts the flow.
+ * script hook is followed by an IGame.IsOver check that halts the flow. A hook that throws, or an
+ * event whose first step does not exist, aborts the running event: it is logged, grants nothing,
+ * records no cooldown, is kept out of the queue for the rest of the session and the next queued
+ * event starts. A throwing CheckConditions only keeps its event out, and a throwing
+ * OnEventComplete still lets the finished event complete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,18 @@
         private bool _minigameStarted;
 
         /// <summary>
+        /// Ids of events whose scripts threw during this session. They are neither queued nor
+        /// started again until the manager is rebuilt; the set is not part of the saved State.
+        /// </summary>
+        private readonly HashSet<string> _faultedEventIds = new HashSet<string>();
+
+        /// <summary>
+        /// True once GameEventStarted has been raised for the current event, so an abort knows
+        /// whether listeners expect a matching GameEventComplete.
+        /// </summary>
+        private bool _currentEventAnnounced;
+
+        /// <summary>
         /// Snapshot for saving; passing it back to the constructor rebuilds cooldowns, availability
         /// and the queue, which is stored as event ids.
         /// </summary>
@@ -114,8 +130,18 @@
         public bool MinigameWon { get; private set; }
 
         /// <summary>
+        /// Ids of the events disabled this session because one of their script hooks threw, in no
+        /// particular order.
+        /// </summary>
+        public IList<string> FaultedEventIds
+        {
+            get { return _faultedEventIds.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The script sees the result, then the flow continues from its NextStep. Scripts are not
-        /// reset before this hook, so a NextStep set in OnChoiceMade still applies here.
+        /// reset before this hook, so a NextStep set in OnChoiceMade still applies here. If the hook
+        /// throws, the event is aborted instead; a victory still counts for MinigameWon.
         /// </summary>
         public void OnMinigameFinished(MinigameFinishInfo finishInfo)
         {
@@ -125,9 +151,14 @@
             }
             _minigameStarted = false;
 
-            _currentEvent.Script.OnMinigameFinished(finishInfo);
+            var scriptOk = TryRunScript(_currentEvent, "OnMinigameFinished", () => _currentEvent.Script.OnMinigameFinished(finishInfo));
             if (_game.IsOver)
             {
+                return;
+            }
+            if (!scriptOk)
+            {
+                AbortCurrentEvent();
                 return;
             }
 
@@ -138,14 +169,22 @@
         /// Script outputs are cleared before OnChoiceMade so only values set for this choice count.
         /// A script NextStep overrides the choice's own: if choice 1 leads to "b" and the script
         /// sets "c", the flow goes to "c". The choice index is read only when neither a minigame
-        /// nor a script step is set.
+        /// nor a script step is set. If OnChoiceMade throws, the step is completed and the event
+        /// aborted, so the window does not wait on a choice that cannot go anywhere.
         /// </summary>
         public void MakeChoice(int choiceIndex)
         {
             ResetCurrentScript();
-            _currentEvent.Script.OnChoiceMade(_currentStep.Id, choiceIndex);
+            var stepId = _currentStep.Id;
+            var scriptOk = TryRunScript(_currentEvent, "OnChoiceMade", () => _currentEvent.Script.OnChoiceMade(stepId, choiceIndex));
             if (_game.IsOver)
             {
+                return;
+            }
+            if (!scriptOk)
+            {
+                GameEventStepComplete();
+                AbortCurrentEvent();
                 return;
             }
 
@@ -187,19 +226,30 @@
         }
 
         /// <summary>
-        /// Choices are checked one by one unless the rules disable checks. Any exception, from the
-        /// script or a handler, is logged with the event id and not rethrown.
+        /// Choices are checked one by one unless the rules disable checks. If GetFormatParams or
+        /// CheckChoice throws, the step is not shown and the event is aborted. An exception from a
+        /// GameEventStepStarted handler is still only logged with the event id and not rethrown.
         /// </summary>
         private void StartCurrentStep()
         {
+            object[] formatParams = null;
+            List<CheckChoiceResult> checkChoiceResults = new List<CheckChoiceResult>();
+            var scriptOk = TryRunScript(_currentEvent, "step " + _currentStep.Id, () =>
+            {
+                formatParams = _currentEvent.Script.GetFormatParams(_currentStep.Id);
+                for (int i = 0; i < _currentStep.Choices.Count; i++)
+                {
+                    checkChoiceResults.Add(Rules.Get.DisableCheckChoices ? CheckChoiceResult.Ok : _currentEvent.Script.CheckChoice(_currentStep.Id, i));
+                }
+            });
+            if (!scriptOk)
+            {
+                AbortCurrentEvent();
+                return;
+            }
+
             try
             {
-                object[] formatParams = _currentEvent.Script.GetFormatParams(_currentStep.Id);
-                List<CheckChoiceResult> checkChoiceResults = new List<CheckChoiceResult>();
-                for (int i = 0; i < _currentStep.Choices.Count; i++)
-                {
-                    checkChoiceResults.Add(Rules.Get.DisableCheckChoices ? CheckChoiceResult.Ok : _currentEvent.Script.CheckChoice(_currentStep.Id, i));
-                }
                 GameEventStepStarted(new CurrentStepInfo(_currentEvent, _currentStep, checkChoiceResults, formatParams));
             }
             catch (Exception e)
@@ -217,28 +267,48 @@
 
         /// <summary>
         /// The event leaves the queue before OnEventStarting runs. That hook may set NextStep to
-        /// begin somewhere other than InitialStep.
+        /// begin somewhere other than InitialStep. Queued events disabled after a script fault are
+        /// dropped on the way. A throwing hook, or a first step that GetStep cannot find, aborts
+        /// the event.
         /// </summary>
         private void NextEvent()
         {
-            if (_gameEventQueue.Count == 0 || _channel.StreamOffline)
-            {
-                return;
-            }
-
-            _currentEvent = _gameEventQueue.Dequeue();
+            if (_channel.StreamOffline)
+            {
+                return;
+            }
+
+            var nextEvent = DequeueRunnableEvent();
+            if (nextEvent == null)
+            {
+                return;
+            }
+            _currentEvent = nextEvent;
+            _currentEventAnnounced = false;
 
             ResetCurrentScript();
-            _currentEvent.Script.OnEventStarting();
+            var scriptOk = TryRunScript(_currentEvent, "OnEventStarting", () => _currentEvent.Script.OnEventStarting());
             if (_game.IsOver)
             {
                 return;
             }
-
+            if (!scriptOk)
+            {
+                AbortCurrentEvent();
+                return;
+            }
+
+            _currentEventAnnounced = true;
             GameEventStarted();
 
             var step = _currentEvent.Script.NextStep ?? _currentEvent.InitialStep;
             _currentStep = _currentEvent.GetStep(step);
+            if (_currentStep == null)
+            {
+                Debug.LogError("Error in event " + _currentEvent.Id + " unknown first step " + step);
+                AbortCurrentEvent();
+                return;
+            }
             StartCurrentStep();
         }
 
@@ -247,7 +317,8 @@
         /// Non-mandatory ones are skipped entirely while offline or under global cooldown.
         /// Otherwise only the lowest Priority value with an eligible event is collected, and one of
         /// those is queued at random. Example: priority 1 unavailable, A and B at 2 eligible, C at
-        /// 3 — A or B at one half each, C never.
+        /// 3 — A or B at one half each, C never. Events disabled after a script fault are skipped,
+        /// and a CheckConditions that throws disables its event instead of ending the whole pass.
         /// </summary>
         private void EnqueueNewEvents(bool streamOffline)
         {
@@ -265,9 +336,19 @@
                 {
                     break;
                 }
+                if (_faultedEventIds.Contains(rulesEvent.Id) || _eventAvailabilityDays.GetValueOrDefault(rulesEvent.Id) > _dayFromStart)
+                {
+                    continue;
+                }
                 // CheckConditions runs even for events already in the queue, since the queue check
-                // comes after it.
-                if (_eventAvailabilityDays.GetValueOrDefault(rulesEvent.Id) > _dayFromStart || !rulesEvent.Script.CheckConditions())
+                // comes after it. A throw keeps the event out for the rest of the session.
+                var conditionsMet = false;
+                if (!TryRunScript(rulesEvent, "CheckConditions", () => conditionsMet = rulesEvent.Script.CheckConditions()))
+                {
+                    _faultedEventIds.Add(rulesEvent.Id);
+                    continue;
+                }
+                if (!conditionsMet)
                 {
                     continue;
                 }
@@ -313,9 +394,13 @@
         private void CompleteCurrentEvent()
         {
             // Experience is granted before OnEventComplete. If the game ends in that hook, no
-            // cooldowns are recorded.
+            // cooldowns are recorded. If the hook throws, the finished event still completes and
+            // records its cooldowns, but it is disabled for the rest of the session.
             _streamer.AddExperience(_currentEvent.ExperienceReward);
-            _currentEvent.Script.OnEventComplete();
+            if (!TryRunScript(_currentEvent, "OnEventComplete", () => _currentEvent.Script.OnEventComplete()))
+            {
+                _faultedEventIds.Add(_currentEvent.Id);
+            }
             if (_game.IsOver)
             {
                 return;
@@ -336,6 +421,63 @@
             GameEventComplete();
             _currentEvent = null;
             _currentStep = null;
+            _currentEventAnnounced = false;
+        }
+
+        /// <summary>
+        /// Runs one script hook of the given event. An exception is logged with the event id and
+        /// the hook name and reported as false instead of being rethrown.
+        /// </summary>
+        private static bool TryRunScript(GameEvent gameEvent, string hookName, Action hook)
+        {
+            try
+            {
+                hook();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Error in event " + gameEvent.Id + " in " + hookName + " " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current event after a script fault. No experience is granted, OnEventComplete
+        /// is not called and no cooldowns are recorded; the event is kept out of the queue for the
+        /// rest of the session instead. GameEventComplete is raised only if GameEventStarted was,
+        /// so an open event window closes. The next queued event then starts.
+        /// </summary>
+        private void AbortCurrentEvent()
+        {
+            Debug.LogWarning("Event " + _currentEvent.Id + " aborted and disabled for the rest of the session");
+            _faultedEventIds.Add(_currentEvent.Id);
+            _minigameStarted = false;
+            if (_currentEventAnnounced)
+            {
+                GameEventComplete();
+            }
+            _currentEvent = null;
+            _currentStep = null;
+            _currentEventAnnounced = false;
+            NextEvent();
+        }
+
+        /// <summary>
+        /// Takes the first queued event that is not disabled, dropping disabled ones on the way;
+        /// null when none is left.
+        /// </summary>
+        private GameEvent DequeueRunnableEvent()
+        {
+            while (_gameEventQueue.Count > 0)
+            {
+                var gameEvent = _gameEventQueue.Dequeue();
+                if (!_faultedEventIds.Contains(gameEvent.Id))
+                {
+                    return gameEvent;
+                }
+            }
+            return null;
         }
     }
 }
